A workflow graph can hold several trigger nodes, but only the first one ever becomes a trigger registration. A workflow with an hourly and a daily schedule silently gets just the schedule that comes first in the graph.

Give callers a way to obtain the registrations for all trigger nodes in a graph, in node order, with identical registrations listed once. A usable stored config should still take precedence and be the only result, and having nothing to register should give an empty result. Existing callers must keep getting exactly the single registration they get today.

The derivation loop walks the nodes array and returns from inside the loop as soon as one node has been turned into JSON. The comment above it says so plainly: the first mapped node returns at once and any later trigger nodes are ignored. Nothing signals that further triggers were dropped. A caller gets one string and cannot tell a graph with one trigger from a graph with three.

Take a graph whose nodes array holds two nodes that both map to CronTrigger, the first with an expression of "0 * * * *" and the second with "30 6 * * *". With a blank stored config, Resolve hands over to TryDeriveJson and yields {"typeId":"CronTrigger","config":{"expression":"0 * * * *"}}. The 06:30 schedule appears nowhere, and its author has no hint that swapping the nodes would swap which one runs.

I want a sibling of Resolve that answers the plural question, so I add ResolveAll with the same two parameters and a read-only list of strings as its result. For the graph above it gives two entries, the hourly JSON followed by the one with "30 6 * * *". Each entry is exactly the shape Resolve produces, so whatever reads one registration today can read each element without learning a new format.

Changing Resolve itself is not an option. The hosted service assigns its result to a single variable, and the export service stores it as TriggerConfigJson, so both rely on one string or null. Packing several registrations into one JSON array would also alter a format that saved workflows may rest on. A separate method leaves those two callers alone and lets the host move over when it is ready to register more than one trigger per workflow.

The stored config keeps its precedence in both methods. Today the check for a non-blank typeId is woven into Resolve, and copying it would invite the two methods to drift apart. I turn that block into a private predicate, IsUsableStoredConfig, and let both public methods ask it. A stored {"typeId":"WebhookTrigger","config":{}} therefore comes back untouched from Resolve, and as a single untouched element from ResolveAll. A stored {"typeId":""} is unusable for both and leads to the graph.

The predicate takes a nullable string but only says yes when there is real text. I mark the parameter with NotNullWhen(true), so that ResolveAll can put the string into a non-nullable array without a suppression operator. That attribute lives in System.Diagnostics.CodeAnalysis, hence the one new using directive; it belongs to the standard library and brings no dependency.

For the graph side I keep one loop and give it a flag, in a private Derive method that fills a list. TryDeriveJson asks for the first registration only and returns the sole element or null; ResolveAll asks for everything. The obvious alternative is to let TryDeriveJson collect all registrations and pick the first, which needs no flag. I reject it because it would make the single-result path visit nodes it never looks at now.

That difference is not only about wasted work. The loop calls TryGetProperty on each node, and on an element that is not an object this throws InvalidOperationException, which the JsonException handler does not catch. A graph with a good trigger first and a stray string later resolves fine today, precisely because the loop stops early. With firstOnly set, the method still returns right after the first entry, so that graph keeps working for existing callers.

ResolveAll does go through the whole array, so the same stray string surfaces there as that exception. I leave it that way. Resolve already behaves like this when the stray element comes before the trigger, and quietly skipping damaged nodes in one method but not the other would be a separate decision about how tolerant the derivation ought to be.

Duplicates need a decision as well. The serialized JSON holds only typeId and config, with nothing that says which node it came from. If a third node repeated the "0 * * * *" schedule, its entry would be character for character the same as the first, and a host registering each entry would probably start the workflow twice for one tick. So an entry is added only when the list does not contain it yet, and the three-node graph still gives two entries. The comparison is on the text, so settings written in a different order count as different; I accept that, since it errs towards registering. A linear Contains is fine for the handful of triggers a graph is likely to have.

The empty cases collapse neatly. Blank graph text, a graph without a nodes property, malformed graph JSON and a graph with no mapped node all make TryDeriveJson return null today. In the new form each of them leaves the list empty, which TryDeriveJson translates back to null and ResolveAll passes on as it is. An empty list suits a plural method better than null, because callers can loop over it without a check. The handler for malformed graph JSON no longer needs its own return, since falling through reaches the same empty list.

Some comments have to follow. The file header speaks of the first mapped node and of null for a malformed graph, and the loop comment says later triggers are ignored; both become true of only one of the two paths, so I reword them. The remark that the stored string is returned exactly as given moves up to Resolve, where the string is now returned. The documentation on ResolveAll states the precedence of a stored config, the order, the merging of identical entries and the empty result, because those are the points a caller would otherwise have to guess.

Tests should pin both sides. For ResolveAll: the two-schedule graph gives two entries in node order, a repeated node adds none, a usable stored config is the sole entry even beside a graph with several triggers, and blank or malformed graph text gives an empty list. For Resolve and TryDeriveJson: the same two-schedule graph still gives only the hourly JSON, null still comes back when there is nothing to register, and a non-object element after the first trigger still does no harm. Whether the hosted service can hold several registrations for one workflow still has to be checked before it switches over.

@@ -1,12 +1,14 @@
 /*
  * Picks the trigger registration JSON for a workflow, keeping a stored config when it parses and
- * names a non-blank typeId and otherwise building one from the graph. Derivation scans the graph's
- * nodes array for the first node whose data.nodeType maps to a trigger id. It copies that node's
- * settings into a flat dictionary and serializes them together with the id. Malformed JSON in the
- * stored config falls through to derivation, and malformed graph JSON yields null.
+ * names a non-blank typeId and otherwise building it from the graph. Derivation scans the graph's
+ * nodes array for nodes whose data.nodeType maps to a trigger id. It copies such a node's settings
+ * into a flat dictionary and serializes them together with the id. Callers take either the first
+ * registration or all distinct ones. Malformed JSON in the stored config falls through to
+ * derivation, and malformed graph JSON yields null or, when all are asked for, an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Dalsavik.Core.Triggers;
@@ -19,6 +21,27 @@
 {
     public static string? Resolve(string? triggerConfigJson, string? graphJson)
     {
+        // The stored string is returned exactly as given, not re-serialized.
+        return IsUsableStoredConfig(triggerConfigJson) ? triggerConfigJson : TryDeriveJson(graphJson);
+    }
+
+    /// <summary>
+    /// Like <see cref="Resolve"/>, but covers every trigger node of the graph, in node order.
+    /// Nodes that give identical registrations share one entry. A usable stored config is still
+    /// the only entry, and the list is empty when there is nothing to register.
+    /// </summary>
+    public static IReadOnlyList<string> ResolveAll(string? triggerConfigJson, string? graphJson)
+    {
+        if (IsUsableStoredConfig(triggerConfigJson))
+        {
+            return new[] { triggerConfigJson };
+        }
+
+        return Derive(graphJson, firstOnly: false);
+    }
+
+    private static bool IsUsableStoredConfig([NotNullWhen(true)] string? triggerConfigJson)
+    {
         // Blank text and a literal `{}` after trimming go straight to derivation, and so does
         // stored JSON without a usable typeId, such as `{"typeId":""}`.
         if (!string.IsNullOrWhiteSpace(triggerConfigJson) &&
@@ -30,8 +53,7 @@
                 if (doc.RootElement.TryGetProperty("typeId", out var typeId)
                     && !string.IsNullOrWhiteSpace(typeId.GetString()))
                 {
-                    // The stored string is returned exactly as given, not re-serialized.
-                    return triggerConfigJson;
+                    return true;
                 }
             }
             catch (JsonException)
@@ -40,14 +62,21 @@
             }
         }
 
-        return TryDeriveJson(graphJson);
+        return false;
     }
 
     public static string? TryDeriveJson(string? graphJson)
     {
+        var configs = Derive(graphJson, firstOnly: true);
+        return configs.Count > 0 ? configs[0] : null;
+    }
+
+    private static List<string> Derive(string? graphJson, bool firstOnly)
+    {
+        var configs = new List<string>();
         if (string.IsNullOrWhiteSpace(graphJson))
         {
-            return null;
+            return configs;
         }
 
         try
@@ -56,11 +85,12 @@
             var root = doc.RootElement;
             if (!root.TryGetProperty("nodes", out var nodes))
             {
-                return null;
+                return configs;
             }
 
-            // Nodes are checked in array order and the first mapped one returns at once, so any
-            // later trigger nodes are ignored.
+            // Nodes are checked in array order. With firstOnly the first mapped one returns at
+            // once, so later nodes are not even looked at; otherwise every mapped node is
+            // collected.
             foreach (var node in nodes.EnumerateArray())
             {
                 if (!node.TryGetProperty("data", out var data)
@@ -109,16 +139,28 @@
 
                 // Produces {"typeId":"CronTrigger","config":{...}}, the shape of stored configs that
                 // the trigger hosts read.
-                return JsonSerializer.Serialize(new { typeId = triggerId, config = settings });
+                var json = JsonSerializer.Serialize(new { typeId = triggerId, config = settings });
+
+                // The JSON does not say which node it came from, so a repeated entry would only
+                // register the same trigger twice.
+                if (!configs.Contains(json))
+                {
+                    configs.Add(json);
+                }
+
+                if (firstOnly)
+                {
+                    return configs;
+                }
             }
         }
         catch (JsonException)
         {
-            return null;
+            // malformed graph JSON leaves nothing to register
         }
 
-        // Reached when no node maps to a trigger id, leaving nothing to register.
-        return null;
+        // Still empty when no node maps to a trigger id.
+        return configs;
     }
 
     /// <summary>
